Reading all portal PaySPP records into a table that already has rows keeps the old rows beside the new, so a reused table can show records that no longer exist. Callers should be able to ask for only the fresh result; existing calls must behave as today.

SelectRows opens the connection and passes the reader straight to Load on the caller's table. Load adds to what is there, and the comment above it tells a caller who wants only this result to pass an empty table. That leaves a reused table with stale records, and it also skews the outcome: the summary promises false for an empty source table, but the check looks at Rows.Count on the whole table, leftovers included.

I add an optional flag, vblnReplace, to SelectRows, with false as its default. Both known callers pass only the ref table, so their source still compiles and they still get the additive load. Because the compiled signature changes, any project that references this class has to be rebuilt with it. Always clearing would be simpler, but it would silently drop rows for anyone who gathers results on purpose. I limit the option to the read of all records, since that is where a full refresh makes sense; adding up lookups for single keys is a reasonable use of the additive behaviour.

The order matters. I take the reader from ExecuteReader first, clear the table next and call Load last, so a connection that will not open or a procedure that fails at once leaves the old rows untouched. A failure during Load itself can still leave the table emptied or partly filled. Clear works on the same table instance, so anything bound to it stays bound, but it discards unsaved changes and can throw if enforced child rows refer to the table. The summary needs to say what the flag does and that retained rows count towards the return value.

Take a table holding 3 rows when the procedure returns none. Today it ends with 3 rows and the empty check does not fire; with the flag set it ends with 0 and the check fires. With 2 old rows and 4 returned rows whose keys do not match them, today gives 6 and the flag gives 4. A test should pin both cases with the flag on and off, plus a failed open that keeps the old rows.

@@ -117,8 +117,14 @@
         /// <summary>
         /// Loads every record from spxSelectPortalPaySPPAll with no parameters. An empty source
         /// table returns false rather than throwing.
+        /// When vblnReplace is true the rows already in the caller's table are removed first, but
+        /// only after the reader has opened. Otherwise they stay and count towards the return
+        /// value.
         /// </summary>
-        public bool SelectRows(ref dstxPortalPaySPP.vwPortalPaySPPDataTable rdtPortalPaySPP)
+        public bool SelectRows(
+            ref dstxPortalPaySPP.vwPortalPaySPPDataTable rdtPortalPaySPP,
+            bool vblnReplace = false
+            )
         {
             bool blnSuccess = true;
             string strSP = "";
@@ -138,9 +144,15 @@
 
                 dcmd.Connection = dcnn;
                 dcnn.Open();
+                SqlDataReader drdr = dcmd.ExecuteReader();
+
                 // Load adds to the table's existing contents, so a caller that wants only this
-                // result should pass an empty table.
-                rdtPortalPaySPP.Load(dcmd.ExecuteReader());
+                // result should pass an empty table or set vblnReplace.
+                if (vblnReplace)
+                {
+                    rdtPortalPaySPP.Clear();
+                }
+                rdtPortalPaySPP.Load(drdr);
 
                 if (rdtPortalPaySPP.Rows.Count == 0)
                 {
